When ValidateResults settles which candidate rates survive, the ones it takes out of Results simply vanish. Someone asking why an expected rate is missing from the outcome cannot tell whether it was never calculated, lost to a complete fallback rate, or was itself a fallback that a regular rate replaced. Callers should be able to ask the result for the candidates that validation took out, still intact, and tell from them which of the two cases applied. What ends up in Results, its order, the error list and the serialized form of the result must all stay as they are today.

ValidateResults makes a choice between two groups. Its own summary states the rule: if a complete non-fallback candidate exists, the complete fallbacks are removed, and otherwise Results is replaced by only those complete fallbacks, dropping everything else. Either way some RateServiceDetailDto objects leave Results, and nothing on the result remembers them. The method returns void and the three public properties hold the request, the surviving candidates and the errors, so the information is gone once the call ends.

That matters because the second case can throw away regular rates. GetCustomerAgentPrice in RateCalculator fills a result and calls ValidateResults on it, and code such as PriceHelper then reads the candidates from Results. A regular rate that misses one component and loses to a fallback looks, from there, exactly like a rate that was never found. The candidates probably carry most of what is needed to explain the outcome, so keeping the objects is worth more than a text message about them.

The loop gathers complete fallbacks in removeFallbackResults, but it has no record of the rest. I need that second group, so each candidate now goes either to removeFallbackResults or to otherResults. Joining the two nested conditions into one gives me a clean else branch, and the test for a complete fallback keeps the same meaning: IsFallbackRateOnly together with RateIsComplete or RateIsCompleteIgnroeAdditionalServices. A fallback that only has IgnoreRateIsCompleteValidate set is not a complete fallback today, and it lands in otherResults.

With both groups at hand the recording is one decision. Inside the branch for removeFallbackResults.Count above zero, hasNoFallbackResults says which group loses: the fallbacks when it is true, the others when it is false. When there is no complete fallback the branch is not entered, Results is left as it is, and nothing is recorded, which is right because nothing was taken out. I leave the selection itself alone, including the fact that an incomplete fallback stays in Results next to a complete regular rate.

Take a result with a regular candidate A that is incomplete, with no ignore flag, and a complete fallback B. Today Results ends as just B and A is unreachable from the result. With the new lines Results still ends as just B, and GetDiscardedResults gives A. Now let A be complete. Results ends as just A, as it does today, and GetDiscardedResults gives B. If B is incomplete as well, removeFallbackResults is empty, Results keeps both and the discarded list is empty.

I considered writing an entry to ErrorList for each dropped candidate, since that list already travels with the result. But losing to a better candidate is not an error, and any caller that treats a non-empty ErrorList as failure would start to behave differently. I also considered storing a reason beside each candidate. It is not needed: a complete fallback can only be discarded because a regular candidate won, and anything else can only be discarded because complete fallbacks won, so the flags on the object already answer the question. The summary on GetDiscardedResults says so.

The class is serializable, and a new serialized field could upset data or peers that know the present shape. So the field is marked NonSerialized, and the read access is a method rather than a fourth property, because serializers that walk public properties would pick a property up. The price is that the discarded candidates do not travel with a serialized result, which I accept for something meant to explain a calculation where it happens. It also means the field initializer may not have run on a deserialized instance, so both the reader and the private AddDiscardedResults cope with null.

Calling ValidateResults twice needs a decision too. Overwriting the record on each call would lose the first answer as soon as a second call took something else out, so I append. A repeated call on an unchanged result adds nothing: after the fallbacks win, only complete fallbacks remain and otherResults is empty, and after the regular rate wins there are no complete fallbacks left to take out. The method hands out IReadOnlyList, so its signature invites nobody to change the record.

A test should pin down the three outcomes above, checking both Results and the discarded candidates by reference and in order. It should also cover a fallback with only the ignore flag next to a complete fallback, where the former is discarded, and a regular candidate with only the ignore flag, which makes the complete fallback lose. Two more cases are worth having: a second call that leaves the record the same, and a fresh result that reports an empty list before any validation.

@@ -1,6 +1,7 @@
 /*
  * Gathers every candidate rate for one request, with its errors, and ValidateResults decides
- * whether fallback-only candidates stay.
+ * whether fallback-only candidates stay. The candidates it takes out can still be read with
+ * GetDiscardedResults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,41 @@
         public List<RateServiceDetailDto> Results { get; set; }
         public List<RateServiceErrorDto> ErrorList { get; set; }
 
+        // Kept out of the serialized data, so it can be null on a deserialized instance.
+        [NonSerialized]
+        private List<RateServiceDetailDto> discardedResults = new List<RateServiceDetailDto>();
+
+        /// <summary>
+        /// The candidates ValidateResults has taken out of Results so far, over all its calls.
+        /// A complete fallback in here gave way to a non-fallback candidate, any other candidate
+        /// gave way to the complete fallbacks. Not part of the serialized data.
+        /// </summary>
+        public IReadOnlyList<RateServiceDetailDto> GetDiscardedResults()
+        {
+            return this.discardedResults ?? new List<RateServiceDetailDto>();
+        }
+
+        private void AddDiscardedResults(List<RateServiceDetailDto> candidates)
+        {
+            if (this.discardedResults == null)
+            {
+                this.discardedResults = new List<RateServiceDetailDto>();
+            }
+            this.discardedResults.AddRange(candidates);
+        }
+
 
         /// <summary>
         /// If a complete non-fallback candidate exists, the complete fallback candidates are
         /// removed. Otherwise Results is replaced by only those complete fallbacks, dropping
         /// everything else. With no complete fallback, Results is left as it is.
+        /// Whatever is taken out of Results is kept for GetDiscardedResults.
         /// </summary>
         public void ValidateResults()
         {
             List<RateServiceDetailDto> removeFallbackResults = new List<RateServiceDetailDto>();
+            // Every candidate that is not a complete fallback.
+            List<RateServiceDetailDto> otherResults = new List<RateServiceDetailDto>();
             // Set when any non-fallback candidate is complete or has IgnoreRateIsCompleteValidate
             // set.
             bool hasNoFallbackResults = false;
@@ -43,18 +70,22 @@
                         hasNoFallbackResults = true;
                     }
                 }
-                if (dto.IsFallbackRateOnly)
+                if (dto.IsFallbackRateOnly && (dto.RateIsComplete || dto.RateIsCompleteIgnroeAdditionalServices))
                 {
-                    if (dto.RateIsComplete || dto.RateIsCompleteIgnroeAdditionalServices)
-                    {
-                        removeFallbackResults.Add(dto);
-                    }
+                    removeFallbackResults.Add(dto);
+                }
+                else
+                {
+                    otherResults.Add(dto);
                 }
             }
 
 
             if (removeFallbackResults.Count > 0)
             {
+                // One of the two groups always gives way to the other.
+                this.AddDiscardedResults(hasNoFallbackResults ? removeFallbackResults : otherResults);
+
                 if (!hasNoFallbackResults)
                 {
                     this.Results = new List<RateServiceDetailDto>() { };
